When a master data import does not succeed, nobody outside the worker learns about it. A result other than Ok leaves no trace at all, and an exception only ends up as a warning in the log, while the worker quietly tries again on the next pass. A driver can therefore keep working with old master data without any hint. Screens should be able to be told about each failed attempt, with the reason and how many attempts in a row have failed. Retrying, the existing success notification and the existing log warning must stay as they are.

SingleWorkLoop knows three outcomes when an update is available. The import returns Ok, it returns some other result code, or something throws. Only the first has a way out of the class: according to the header, a successful import with a subscriber attached raises pOnDataImported and ends the loop. The other two finish in the same plain false that an idle pass returns, so from the outside a failing import and no import at all look alike.

The cause sits in the comparison inside the inner try. The return value of MasterData.UpdateMasterData is compared with GUILayer.PIDevice.EResultCodes.Ok on the spot, and if it differs, it is gone. pbActualize stays false and nothing else is recorded. For an exception the situation is slightly better, because the catch writes a warning with the stack trace, but a log entry does not reach the person using the device.

This matters because the failure repeats. The constructor sets pi4Sleep to 10000, presumably milliseconds, so a broken import is probably tried again about every ten seconds for as long as the update remains available. A single failure is uninteresting, since the next pass may well succeed. The tenth in a row is something the driver or the office should hear about. So the notification needs a count of consecutive failures as well as the reason.

The obvious shortcut would be to reuse pOnDataImported and add a failure marker to its arguments. I decide against that. The main menu screens already have handlers for that event, and they take its arrival as the sign that new data is in the database. Raising it for a failure would make them react as if the import had worked until each one learned to check the marker. A separate event, pOnDataImportFailed, with its own argument class leaves those handlers and their signatures alone, and a screen that does not care simply does not subscribe.

I also consider slowing down or giving up after several failures. That would change when data arrives on the device, and the worker has no basis for choosing a limit. Reporting the count leaves the decision about when to bother the user with the screen, and the retry rhythm stays as it is.

The arguments carry pi4FailedAttempts, psResultCode and pException. Exactly one of the last two is filled: the code's name when the import returned something other than Ok, the exception when it threw. I pass the code as text because a receiver will mostly show it or write it down. The success path keeps comparing the real value with Ok, so no decision depends on that text.

The exception case needs care, because the outer catch covers more than the import. A handler of the success event can throw there too, and by then the import has worked, so calling that a failed import would be wrong. A local bImportRunning, declared ahead of the outer try, is switched on just before the call and off as soon as it returns. The catch reports a failure only while it is on. Fetching the device id and the driver's release number happens within that span, which is right: if either throws, no import takes place and the attempt has failed.

The moment of reporting matters as well. Application.pbIsDatabaseActualInserting is true during the import, and other parts of the application probably avoid the database while it is. If I raised the event from a catch attached to the inner try, the finally would not have run yet and a subscriber would still see the flag set. So the result code case is reported after the inner finally, and the exception case from the outer catch, which runs after that same finally. In both cases the flag is already false when a subscriber is called.

A subscriber of the new event can itself throw. From the outer catch, such an exception would leave SingleWorkLoop altogether and might end the worker thread, which would stop the retries. ReportImportFailed therefore wraps the call in its own try and logs a warning in the same form as the existing one. The event is raised on the worker thread, so a screen has to switch to the UI thread before touching views; the comment on the event says so.

The counter m_i4FailedAttempts goes up on every failed attempt, whether or not anyone is subscribed, so a screen that opens late still gets the true number. It goes back to 0 as soon as an import returns Ok, even if nobody listens for the success. A pass without an available update leaves it untouched, since that says nothing about the import.

Take an update that is available while the import returns a non-Ok code twice and then Ok. Today the first two passes return false and tell nobody anything. With the change, the first raises pOnDataImportFailed with pi4FailedAttempts 1, the code's name in psResultCode and null in pException, and the second does the same with 2. The third sets the counter to 0 and carries on as before. If the call throws a NullReferenceException on the first pass instead, today there is only the warning; afterwards the same warning is written first, and then the event arrives with 1, a null psResultCode and that exception.

A test should pin down that sequence, including a later failure starting again at 1. It should also check that the inserting flag is false inside the handler for both kinds of failure, that an exception from a success handler does not raise the failure event, and that a throwing failure handler still lets the pass return false. The header comment gains a sentence about failures so that it describes all outcomes.

@@ -5,6 +5,8 @@
  * release number, and it keeps Application.pbIsDatabaseActualInserting true for the duration.
  * After a successful import with a subscriber attached, it clears the flag, raises pOnDataImported
  * and returns true, which makes the base loop end the thread.
+ * Every failed attempt raises pOnDataImportFailed with the reason and the number of failures in a
+ * row; the import is then tried again on the next pass.
  */
 using System;
 using Android.App;
@@ -33,6 +35,15 @@
         /// </summary>
         public event Action<object, MasterDataUpdateDataEventArgs> pOnDataImported;
 
+        /// <summary>
+        /// Raised after each failed import attempt, on the worker thread. Subscribers have to switch
+        /// to the UI thread themselves before they touch any views.
+        /// </summary>
+        public event Action<object, MasterDataUpdateFailedEventArgs> pOnDataImportFailed;
+
+        // Failed attempts since the last Ok import, counted with or without a subscriber.
+        private int m_i4FailedAttempts = 0;
+
         public class MasterDataUpdateDataEventArgs : EventArgs
         {
             public enum EDataType
@@ -51,6 +62,25 @@
             }
         }
 
+        public class MasterDataUpdateFailedEventArgs : EventArgs
+        {
+            /// <summary>Number of failed attempts in a row, 1 for the first one.</summary>
+            public int pi4FailedAttempts { get; private set; }
+
+            /// <summary>Name of the returned result code, null if the import threw.</summary>
+            public string psResultCode { get; private set; }
+
+            /// <summary>Exception that ended the import, null if a result code was returned.</summary>
+            public Exception pException { get; private set; }
+
+            public MasterDataUpdateFailedEventArgs(int i4FailedAttempts, string sResultCode, Exception exImport)
+            {
+                this.pi4FailedAttempts = i4FailedAttempts;
+                this.psResultCode = sResultCode;
+                this.pException = exImport;
+            }
+        }
+
         public MasterDataUpdateWorkerProcess()
         {
             pi4Sleep = 10000;
@@ -63,6 +93,9 @@
         /// </summary>
         protected override bool SingleWorkLoop()
         {
+            // Tells the catch block whether an exception comes from the import or from a subscriber.
+            bool bImportRunning = false;
+
             try
             {
                 bool pbActualize = false;
@@ -73,15 +106,28 @@
                     // Set for the duration of the import and reset in the finally block, so the
                     // flag does not stay true if UpdateMasterData throws.
                     Application.pbIsDatabaseActualInserting = true;
+                    string sFailedResult = null;
                     try
                     {
-                        if (MasterData.UpdateMasterData(null, GUILayer.PIDevice.GetDeviceId(), CDriver.GetCurrentDriver().psReleaseNumber) == GUILayer.PIDevice.EResultCodes.Ok)
+                        bImportRunning = true;
+                        var eResult = MasterData.UpdateMasterData(null, GUILayer.PIDevice.GetDeviceId(), CDriver.GetCurrentDriver().psReleaseNumber);
+                        bImportRunning = false;
+
+                        if (eResult == GUILayer.PIDevice.EResultCodes.Ok)
                             pbActualize = true;
+                        else
+                            sFailedResult = eResult.ToString();
                     }
                     finally
                     {
                         Application.pbIsDatabaseActualInserting = false;
                     }
+
+                    // Reported after the finally block, so subscribers do not see the flag set.
+                    if (pbActualize)
+                        m_i4FailedAttempts = 0;
+                    else
+                        ReportImportFailed(sFailedResult, null);
                 }
 
                 // If nobody is subscribed, the flag stays set, so the next pass runs the import
@@ -98,8 +144,30 @@
                 // Exceptions are logged as warnings with their stack trace only, and the pass
                 // counts as not done.
                 Logging.AddMessage(new LogMessage(Logging.LogLevel.Warning, "Exception Push Masterdata Update worker: " + ex.StackTrace));
+
+                if (bImportRunning)
+                    ReportImportFailed(null, ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and raises pOnDataImportFailed. An exception from a subscriber is
+        /// logged and swallowed, so it cannot stop the worker from trying again.
+        /// </summary>
+        private void ReportImportFailed(string sResultCode, Exception exImport)
+        {
+            m_i4FailedAttempts++;
+
+            try
+            {
+                if (pOnDataImportFailed != null)
+                    this.pOnDataImportFailed(this, new MasterDataUpdateFailedEventArgs(m_i4FailedAttempts, sResultCode, exImport));
+            }
+            catch (Exception ex)
+            {
+                Logging.AddMessage(new LogMessage(Logging.LogLevel.Warning, "Exception Masterdata Update failure handler: " + ex.StackTrace));
+            }
         }
 
         /// <summary>
